The two element serializers can walk outside the caller's buffer. A negative count is cast to an unsigned count of about four billion, so storing or loading with nCount = -1 streams billions of bytes from or into memory the caller never handed over, instead of being rejected. In a 64-bit process the cursor is also advanced by squeezing the address through a 32-bit integer, so any array longer than one chunk continues from a wrong address after the first 536870911 elements. Both serializers should reject negative counts and keep a full address between chunks.

SerializeUIntElements and SerializePointerElements share one shape. They reject a null buffer when the count is nonzero. They choose store or load from the low bit of ar->m_nMode. Then they loop over the elements in chunks of at most 536870911, calling ArchiveWrite or ArchiveRead with 4 * chunk bytes and moving a cursor forward after each chunk. I see two flaws in that loop, and both send the archive outside the memory the caller passed.

The first flaw is how the count is handled. The guard only tests nCount != 0 together with a null pElements. After that, nCount is cast straight to uint. For nCount = -1, uElCount becomes 4294967295. The loop then moves eight full chunks of 536870911 elements (4294967288 elements) plus a final chunk of 7, each chunk up to 2147483644 bytes, starting at pElements. On store, that reads far past any real array. On load, it writes far past it. A negative element count has no meaning here, and the invalid-argument exception the file already throws for a bad buffer is the natural answer. I plan to widen the existing condition to nCount < 0 || (nCount != 0 && pElements == null), so both bad inputs go through the one throw already in place. A negative count with a null buffer already throws today, so for that pair nothing changes. A zero count still skips the loop.

The second flaw is the cursor update, pEl = (uint*)(4 * ((int)uWriteCount) + (int)pEl), and its three siblings. Casting a pointer to int keeps only the low 32 bits of the address. In a 32-bit process that is harmless, because the bits round-trip and the unchecked int overflow wraps to the same address. In a 64-bit process the upper half of the address is lost. The arithmetic is done on what is left, and the result is turned back into a pointer that points somewhere unrelated.

This only bites when a second chunk exists, which means more than 536870911 elements. The summary's own example of 600000000 elements shows it. The first chunk of 536870911 is moved from the correct pElements. The cursor should then sit exactly 2147483644 bytes further on. With a buffer at 0x00007FF612340000, the int cast yields 0x12340000, and the 63129089-element tail is stored from, or loaded into, an address derived from that truncated value rather than 0x00007FF612340000 + 2147483644. With the new lines the tail starts at the full address plus 2147483644 bytes, as intended.

For the fix I want to step the cursor in bytes on the pointer itself: pEl = (uint*)((byte*)pEl + 4 * uWriteCount), and the same with uReadCount and with byte** in the second serializer. Adding a uint to a byte* is ordinary C# pointer arithmetic, so the address never goes through a 32-bit integer. 4 * uWriteCount is at most 2147483644, which fits in a uint, so that product cannot overflow.

I considered simply writing pEl += uWriteCount, which the code also suggests. For uint* it would give the same byte offset. For byte** it would not, because pointer arithmetic on byte** scales by the pointer size, which is 8 in a 64-bit process, while each chunk moves only 4 bytes per element. Changing the stride would change which memory each later chunk covers. Changing the 4-byte size per element would change what is stored in archives, and saved data may depend on that. Stepping by 4 * count bytes explicitly keeps the stride exactly as the current arithmetic intends in both serializers, and it removes only the truncation.

The existing comment in the store branch says the cursor advances by 4 * uWriteCount bytes, the size of the chunk just written. That stays true, and I extend it to say why the arithmetic stays on the pointer. I put a matching note on the pointer serializer's store branch to explain that its stride stays 4 bytes, which matches the bytes moved rather than the size of a byte*.

The rest does not change. The chunk limit of 536870911, the short-read check that raises AfxThrowArchiveException(3, 0), the bytes passed to ArchiveWrite and ArchiveRead, and the null-buffer exception stay as they are. In a 32-bit process the cursor values are identical before and after. In a 32-bit process the only difference a caller can observe is that a negative count now throws instead of running the loop.

A test should cover three things. Calling either serializer with nCount = -1 and a valid buffer should throw the invalid-argument exception and make no ArchiveWrite or ArchiveRead call. A zero count with a null buffer should still do nothing. With an archive that records the source and destination addresses, a 600000000-element store and load should show the second call starting exactly 2147483644 bytes after pElements, in both directions and for both serializers. If a real buffer that size is impractical, an archive stub that only records pointers, without touching memory, is enough.

@@ -16,7 +16,7 @@
         /// </summary>
         internal static unsafe void SerializeUIntElements(CArchive* ar, uint* pElements, int nCount)
         {
-            if (nCount != 0 && pElements == null)
+            if (nCount < 0 || (nCount != 0 && pElements == null))
             {
                 AfxThrowInvalidArgException();
             }
@@ -40,8 +40,9 @@
                         ArchiveWrite(ar, pEl, 4 * uWriteCount);
                         uElCount -= uWriteCount;
                         // Advances the cursor by 4 * uWriteCount bytes, the size of the chunk just
-                        // written.
-                        pEl = (uint*)(4 * ((int)uWriteCount) + (int)pEl);
+                        // written. The arithmetic stays on the pointer itself so that no part of
+                        // the address is lost in a 64-bit process.
+                        pEl = (uint*)((byte*)pEl + 4 * uWriteCount);
                     }
                     while (uElCount > 0);
                 }
@@ -72,7 +73,7 @@
                             AfxThrowArchiveException(3, 0);
                         }
                         uElCount -= uReadCount;
-                        pEl = (uint*)(4 * ((int)uReadCount) + (int)pEl);
+                        pEl = (uint*)((byte*)pEl + 4 * uReadCount);
                     }
                     while (uElCount > 0);
                 }
@@ -85,7 +86,7 @@
         /// </summary>
         internal static unsafe void SerializePointerElements(CArchive* ar, byte** pElements, int nCount)
         {
-            if (nCount != 0 && pElements == null)
+            if (nCount < 0 || (nCount != 0 && pElements == null))
             {
                 AfxThrowInvalidArgException();
             }
@@ -108,7 +109,9 @@
                         }
                         ArchiveWrite(ar, pEl, 4 * uWriteCount);
                         uElCount -= uWriteCount;
-                        pEl = (byte**)(4 * ((int)uWriteCount) + (int)pEl);
+                        // The stride stays 4 bytes per element, matching the bytes just written,
+                        // and the full address is kept.
+                        pEl = (byte**)((byte*)pEl + 4 * uWriteCount);
                     }
                     while (uElCount > 0);
                 }
@@ -136,7 +139,7 @@
                             AfxThrowArchiveException(3, 0);
                         }
                         uElCount -= uReadCount;
-                        pEl = (byte**)(4 * ((int)uReadCount) + (int)pEl);
+                        pEl = (byte**)((byte*)pEl + 4 * uReadCount);
                     }
                     while (uElCount > 0);
                 }
